A popup held open by the mouse starts to disappear almost as soon as the pointer leaves it, because its stay time has usually run out by then. Someone who brushes off the edge while reading loses the notification. Let a popup opt in to getting its full stay time again once the mouse leaves. Popups that do not ask for this must behave as they do today.

When the stay time has elapsed, the Visible case of the timer handler stops the timer and sets its interval to hideEvents. If keepVisibleOnMouseOver is set and the pointer is over the popup, the state stays Visible and the check repeats at that short interval. OnMouseLeave only sets isMouseOverPopup to false and leaves the timer alone. The first check after the pointer has gone therefore finds nothing holding the popup and starts the hide. The hold works while the pointer is inside, but it gives no grace at all afterwards.

I take a stay of 3000 ms and a hideEvents of 10 as an example. If the pointer rests on the popup from 1000 ms and leaves at 5000 ms, the present lines begin hiding at about 5010 ms. With the option on, the leave sets the interval back to 3000 and hiding begins at about 8000 ms. If the pointer leaves at 2900 ms, before the stay is over, hiding begins at about 3000 ms today and at about 5900 ms with the option on.

The simplest alternative is to use visibleEvents instead of hideEvents while the pointer holds the popup. That makes the remaining time depend on where in the interval the pointer happens to leave, anywhere from almost nothing to a full stay. The moment of leaving is what matters, so I restart the timer in OnMouseLeave, which already runs at exactly that point. NotifyWindow overrides this method and calls the base version, so it gets the behaviour too. The switch is a boolean property, RestartStayOnMouseLeave, next to ReShowOnMouseOver. Its field has no initialiser, so it is false and existing popups keep their timing.

The restart has to be narrow. It applies only in the Visible state, because putting a long interval on a popup that is growing or shrinking would stall the animation. It also requires keepVisibleOnMouseOver: if hovering is not meant to hold the popup, leaving it should not prolong it either. I check the timer for null because base.OnMouseLeave runs first and a handler there could close the form, which probably disposes the timer. Moving from the window onto a child control probably raises a leave as well; that only starts another full stay, which is harmless for someone still reading. The comment in the Visible case should mention that the short interval can now be replaced from outside the tick.

A test should pin down four things. With the option off, a leave does not touch the timer interval. With it on and the state Visible, the interval goes from hideEvents to visibleEvents and the popup is still Visible after the old short interval has passed. With it on during Appearing or Disappearing, the interval stays as it was. With keepVisibleOnMouseOver off, the option has no effect.

@@ -108,6 +108,22 @@
 			}
 			set {
 				reShowOnMouseOver = value;
+			}
+		}
+		
+		/// <summary>
+		/// 鼠标移开后是否重新计算停留时间
+		/// </summary>
+		protected bool restartStayOnMouseLeave;
+		/// <summary>
+		/// 鼠标移开后是否重新计算停留时间(仅在鼠标移上时保持显示状态的情况下有效)
+		/// </summary>
+		public bool RestartStayOnMouseLeave {
+			get {
+				return restartStayOnMouseLeave;
+			}
+			set {
+				restartStayOnMouseLeave = value;
 			}
 		}
 		/// <summary>
@@ -340,7 +356,8 @@
                     // The stay time has elapsed, and the interval switches to hideEvents in every
                     // case. If keepVisibleOnMouseOver is set and the mouse is over the popup, it
                     // stays Visible, and the check repeats every hideEvents milliseconds instead
-                    // of after a full stay.
+                    // of after a full stay. When restartStayOnMouseLeave is set, OnMouseLeave puts
+                    // the stay interval back.
                     case PopupStates.Visible:
                         this.timer.Stop();
                         this.timer.Interval = this.hideEvents;
@@ -402,6 +419,14 @@
 		{
 			base.OnMouseLeave(ea);
 			isMouseOverPopup = false;
+			// The timer may already be ticking at the short hide interval. Restarting it with the
+			// stay interval keeps the popup up for the full time after the mouse has left.
+			if(this.restartStayOnMouseLeave && this.keepVisibleOnMouseOver
+				&& this.popupState == PopupStates.Visible && this.timer != null) {
+				this.timer.Stop();
+				this.timer.Interval = this.visibleEvents;
+				this.timer.Start();
+			}
 		}
 		#endregion
 	}
